In the party menu, answering an entry (ids 16, 17, 19, 20 and 21) takes it out of the list but leaves traces behind. The broadcast count is not refreshed, though the ordinary remove action does refresh it, so a broadcast that has just been answered can go on being counted. The panel also still treats the departed entry as the selected one, so Select on an emptied list acts on it again. Once an entry has left the list by any of these routes or by removal, it should no longer count as a broadcast or be acted on by this panel.

Five ids in OnItemChanged finish the same way: 16, 17, 19, 20 and 21 each send a message for SelectedEntry, unlink it from Entries, call ClampSelectionAfterRefresh and then GameClient.ClearOverlayState. ActivateEntry also takes an entry out of the list, but it does more: it clears IsBroadcast on the slot and ends with GameScreen.CountBroadcasts. So there are two versions of what it means for an entry to leave, and the five answering ids use the thinner one.

The first consequence is the broadcast count. CountBroadcasts probably walks the event list and stores a total that an indicator elsewhere reads; its body still has to be checked, but the comment in ActivateEntry about clearing the flag before it runs points that way. If so, answering a broadcast with id 17 removes it from the list while the stored total still includes it, until some other path happens to recount.

The second consequence is SelectedEntry. None of the removal paths resets it, ActivateEntry included. Case 15 refreshes it only when SelectedIndex is at least 0 and below the count; otherwise it keeps what was stored before. After the last entry goes, no index can pass that test, so the stored reference is the one that was just unlinked, and SendTeamAction runs on it.

Take a list with one entry, MessageId 77, IsBroadcast true and the cursor at 0. Id 17 sends 4 with 77 and unlinks the entry. Today IsBroadcast stays true, no recount happens in that case, and SelectedEntry still points at 77. A following id 15 sees a count of 0, skips the lookup because neither 0 nor -1 is a valid row, finds SelectedEntry non-null and calls SendTeamAction for an entry that is no longer there. With the new lines, id 17 sends the same message, then the flag becomes false, the entry is unlinked, SelectedEntry becomes null and the recount runs. The same id 15 then does nothing.

With two entries, 77 and 78, and 77 answered, id 15 behaves as before as long as the clamped cursor lands on a row: the lookup succeeds and replaces SelectedEntry with 78. What differs there is the recount, and the fact that a repeated id 17 without a new selection no longer sends a second answer for 77, since its own null check now stops it.

I want one private method, RetireEntry, that holds the whole sequence, and I want both the five ids and ActivateEntry to use it. Simply calling ActivateEntry from the five cases is tempting but wrong: it opens a private chat for channel 2 entries, and answering a request should not start doing that. Adding the missing calls to each case separately would work, but it would keep five copies of a sequence that has already drifted from the sixth. The sends stay in the cases, because each uses a different GameActionSender method or a different leading argument, and they must come first since they read MessageId and sometimes Extra from SelectedEntry.

RetireEntry takes the slot as a parameter and clears SelectedEntry only when it is that same slot. ActivateEntry is public and accepts any ItemSlot, so a caller may retire an entry other than the selected one, and that should not throw away a valid selection. I clear the reference after ClampSelectionAfterRefresh, so the clamp still runs with the same SelectedEntry it gets today. The order of flag, unlink, then recount matters too: whichever of the two CountBroadcasts looks at, the departed slot is out of it.

Inside ActivateEntry two small orderings shift. The flag is now cleared after OpenPrivateChat rather than before, and the recount now happens before the extra ClampOrWrap2 step. OpenPrivateChat receives only slot.Target, and the clamp only touches SelectedIndex, so I expect the final state to be the same. That extra clamp, with its -1 bound on an empty list, stays in ActivateEntry alone; giving it to the five ids would change cursor behaviour nobody needs changed.

Resetting SelectedEntry is one effect that could reach beyond this class. GameClient keeps the panel in a public static PartyMenu, so other code could in principle read SelectedEntry after an entry has been handled. That still has to be checked, in particular whether anything calls ActivateEntry first and then fires one of the commands expecting the old entry. The comments need attention as well: the class summary describes only unlinking and clamping, and the comment in case 15 promises that the entry stored by OnConfirm is always kept.

A test should put a single broadcast entry in the list, select it and fire each of the five ids in turn. It should pin down that exactly one message goes out with the right MessageId, that the list is empty, that IsBroadcast is false and SelectedEntry is null, and that a following id 15 does nothing. Two more cases are worth having: ActivateEntry on an unselected slot leaves SelectedEntry alone, and answering a channel 2 entry does not open a private chat.

@@ -3,8 +3,9 @@
 /// into outgoing actions. The constructor creates one command Unit per action id from 15 to 26,
 /// owned by this panel, and ShiftUp and ShiftDown share id 25, told apart by index 0 or 1.
 /// OnConfirm opens a context menu for the row under the cursor and stores that row in
-/// SelectedEntry. OnItemChanged later reads SelectedEntry, sends the action through
-/// GameActionSender, and for most ids unlinks the entry and clamps the selection. GiveItemCommand,
+/// SelectedEntry. OnItemChanged later reads SelectedEntry and sends the action through
+/// GameActionSender. The ids that finish an entry then pass it to RetireEntry, which unlinks it,
+/// clamps the selection, forgets it as SelectedEntry and recounts the broadcasts. GiveItemCommand,
 /// Sprites, HeldItemIcon and the slot sizes are static, so every instance shares them.
 /// </summary>
 public class PartyMenuPanel : MenuPanel2
@@ -135,11 +136,12 @@
                 return;
             case 15:
                 // Refreshes SelectedEntry from the cursor when it is in range. Otherwise it keeps
-                // the entry stored by OnConfirm.
+                // the entry stored before, unless RetireEntry has cleared it since.
                 if (SelectedIndex >= 0 && SelectedIndex < Entries.CountNullSafe())
                 {
                     SelectedEntry = (ItemSlot)Entries.LookupAt(SelectedIndex);
                 }
+                // Null here when the last entry has been retired, so an emptied list sends nothing.
                 if (SelectedEntry != null)
                 {
                     SelectedEntry.SendTeamAction();
@@ -151,8 +153,7 @@
                     // Sends before unlinking, because the message needs the entry's MessageId.
                     // Unlike the cases below, this one sends the full int rather than a short.
                     GameActionSender.GetInstance().SendByteAndInt(3, SelectedEntry.MessageId);
-                    Entries.UnlinkItem(SelectedEntry);
-                    ClampSelectionAfterRefresh();
+                    RetireEntry(SelectedEntry);
                     GameClient.ClearOverlayState();
                 }
                 return;
@@ -160,8 +161,7 @@
                 if (SelectedEntry != null)
                 {
                     GameActionSender.GetInstance().SendSwitchSbyte(4, (short)SelectedEntry.MessageId);
-                    Entries.UnlinkItem(SelectedEntry);
-                    ClampSelectionAfterRefresh();
+                    RetireEntry(SelectedEntry);
                     GameClient.ClearOverlayState();
                 }
                 return;
@@ -174,8 +174,7 @@
                 if (SelectedEntry != null)
                 {
                     GameActionSender.GetInstance().SendWithDelay(1, (short)SelectedEntry.MessageId, SelectedEntry.Extra);
-                    Entries.UnlinkItem(SelectedEntry);
-                    ClampSelectionAfterRefresh();
+                    RetireEntry(SelectedEntry);
                     GameClient.ClearOverlayState();
                 }
                 return;
@@ -183,8 +182,7 @@
                 if (SelectedEntry != null)
                 {
                     GameActionSender.GetInstance().SendSwitchItem(6, (short)SelectedEntry.MessageId, 0, 1, "");
-                    Entries.UnlinkItem(SelectedEntry);
-                    ClampSelectionAfterRefresh();
+                    RetireEntry(SelectedEntry);
                     GameClient.ClearOverlayState();
                 }
                 return;
@@ -192,8 +190,7 @@
                 if (SelectedEntry != null)
                 {
                     GameActionSender.GetInstance().SendSwitchSbyte(6, (short)SelectedEntry.MessageId);
-                    Entries.UnlinkItem(SelectedEntry);
-                    ClampSelectionAfterRefresh();
+                    RetireEntry(SelectedEntry);
                     GameClient.ClearOverlayState();
                 }
                 return;
@@ -252,27 +249,39 @@
     {
         if (slot != null)
         {
-            if (slot.IsBroadcast)
-            {
-                // The flag is cleared before CountBroadcasts runs at the end, so this slot no
-                // longer counts as a broadcast.
-                slot.IsBroadcast = false;
-            }
             // Only channel 2 entries open a private chat, with the slot's Target.
             if (slot.Channel == 2)
             {
                 GameClient.ChatTabs.OpenPrivateChat(slot.Target);
             }
-            Entries.UnlinkItem(slot);
-            ClampSelectionAfterRefresh();
+            RetireEntry(slot);
             if (GameClient.CanUseFullFeatures())
             {
                 // After removal, the index is limited by the new last index. On an empty list that
                 // bound is -1.
                 SelectedIndex = FrameRenderer.ClampOrWrap2(SelectedIndex, Entries.CountNullSafe() - 1, false);
             }
-            GameScreen.CountBroadcasts();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Takes a finished entry out of the list, so that it no longer counts as a broadcast and no
+    /// later command acts on it. Any message about the entry must be sent before this call, because
+    /// SelectedEntry may be null afterwards.
+    /// </summary>
+    private void RetireEntry(ItemSlot slot)
+    {
+        // The flag is cleared before CountBroadcasts runs at the end, so this slot no longer
+        // counts as a broadcast.
+        slot.IsBroadcast = false;
+        Entries.UnlinkItem(slot);
+        ClampSelectionAfterRefresh();
+        // ActivateEntry may be given a slot other than the selected one. That selection is kept.
+        if (SelectedEntry == slot)
+        {
+            SelectedEntry = null;
+        }
+        GameScreen.CountBroadcasts();
     }
 
     public override void DrawEntryRow(CustomGuiRenderer renderer, ItemSlot slot, int x, int y, int rowIndex, int width)
